When a dead nation rises again somewhere new, it still carries traces of its previous life. Its position stays wherever it last stood, unlike a fresh revolt, which is placed at its home. The city that was its old capital can also keep its capital mark even though the nation now rules from elsewhere. A risen nation should be seated at its new home only.

`Rise` revives a dead nation. It clears `destroyed` and `endYear`, opens a new entry in `lives`, puts the nation back into `activeNations` and then calls `TakeHome`. `Revolt`, which makes a brand-new nation, sets both `pos` and `originalPos` to `home.position` in its initializer. `Rise` never touches `pos`, so a risen nation keeps the position it had in its last life. That spot may be on the other side of the map from the tile it now holds. `pos` is probably read as the nation's location by other screens, which is why `Revolt` bothers to set it. `originalPos` is different: it is meant to mark where the nation first stood, so it should stay.

`TakeHome` ends by assigning `nation.capital = home`, setting `home.city.isCapital = true`, and then updating neighbours and the map. For a new revolt, `capital` starts empty, so nothing is lost. For a risen nation, `capital` still names the capital tile of its previous life. That tile's city now belongs to whoever took it, and its `isCapital` flag is probably still true unless the death handling cleared it. Overwriting the reference leaves that flag dangling. The map can then end up with a city marked as a capital that no living nation treats as one.

I handle the position in `Rise` rather than in `TakeHome`. `Revolt` already seats its nation through the initializer, and `Rise` is the only path that reuses an old `pos`. Setting `nation.pos = home.position` right after the new life opens keeps the two entry points symmetrical and leaves `originalPos` alone.

The stale capital is cleaned up in `TakeHome`, just before the new capital is assigned, because that is where the reference is dropped. I do not blindly clear the old city's flag. The conqueror may have moved its own capital there, and that must survive. So the flag is cleared only when the old tile is not the new home, still has a city, and either has no owning nation or its owner's `capital` is a different tile. The `home` check matters: if a nation rises at its own old capital, clearing first would be pointless, since the flag is set again right after. For `Revolt` the old capital is null, so the new check does nothing there.

Take nation A, which died with capital X, captured by B whose capital is Y. Calling `Rise(A, Z, B)` today leaves A's `pos` at its old spot, gives A capital Z, and leaves X still flagged as a capital. With the change, A's `pos` becomes Z's position, and X loses its flag because B's capital is Y. If B had instead made X its capital, X keeps the mark.

A test should pin down three things. Rising at a new tile moves `pos` while keeping `originalPos`. The old capital city of a risen nation is unflagged when its holder rules from elsewhere. That city stays flagged when its holder made it their capital.

@@ -20,6 +20,9 @@
         nation.endYear = 0;
         // The new life has no killer yet (k is -1) until RecordDeath ends it.
         nation.lives.Add(new Life { s = (int)Timeline.year, k = -1 });
+        // The new life is seated at home, as a revolt is; originalPos still marks where the
+        // nation first stood.
+        nation.pos = home.position;
         // A dead nation may still be in activeNations, so it is added only when missing.
         if (!activeNations.Contains(nation)) activeNations.Add(nation);
         TakeHome(nation, home, from);
@@ -68,6 +71,12 @@
             home.UpdateOwner(nation, true, false, true, false, false);
             if (home.city == null) TileManager.Instance.AddCity(home);
         }
+        // A nation rising again still points to the capital of its last life; that city loses
+        // its mark unless whoever holds it now has made it their own capital.
+        var oldCapital = nation.capital;
+        if (oldCapital != null && oldCapital != home && oldCapital.city != null
+            && (oldCapital.city.nation == null || oldCapital.city.nation.capital != oldCapital))
+            oldCapital.city.isCapital = false;
         // After either branch home has a city, so it can be marked as the capital.
         nation.capital = home;
         home.city.isCapital = true;
